Cache settings loaded from stored configuration are trusted blindly. One value of the wrong type makes the whole load throw, while a negative number, a percentage above 100, or a freeing time too long to express in milliseconds as an int goes straight into cache sizing and release.

A bad stored value should cost only that one setting, which keeps its default while the rest still load. A whole number stored as a long should be accepted if it fits. The cache's text description should say which stored values were ignored, and read as today when none were. Values passed directly to constructors stay unchecked.

The constructor that takes a list of settings first chains to the parameterless one, so every property already holds its default, and then calls Populate to lay the stored values on top. Populate repeats that work: it declares a local for every setting, sets each to the same default, overwrites some of them in a switch, and finally copies all of them back to the properties.

The weak point is the switch. Each case is a bare cast of setting.Value to int or bool. If the stored object is a long, a string or anything else, the cast throws InvalidCastException, and the comment above the method says as much. A null value fails too, because unboxing null to an int throws. Either way the object is never constructed, and ten good settings are lost with the one bad one.

The opposite failure is quieter. Any int passes, whatever it says. A PercentageToKeepFree of 150 is a perfectly good int, so it lands in the property unchanged. The cache allocator computes its minimum free amount as the configured size times that percentage divided by 100, so for a 1024 MB cache it is told to keep 1536 MB free, which can never be satisfied. A negative size or percentage is just as meaningless there.

The freeing time has a subtler limit. The memory manager subtracts MaximumTimeInMemoryBeforeFreeingInSeconds * 1000 from the current time in milliseconds. Both factors are ints, so the product is an int. A stored 3000000 seconds should give 3,000,000,000, but that does not fit and, in the usual unchecked arithmetic, wraps to -1,294,967,296. The release threshold then lies about fifteen days in the future instead of about thirty-five days in the past, so data probably counts as old enough to free at once. Someone asking for a very long retention gets the reverse.

So I want the loading step to judge each value on its own. If it has a usable type and lies in a sensible range, it is taken; otherwise the property keeps what it has. Since the defaults are in place before Populate runs, the cases can assign straight to the properties, and the locals and the copy back have no remaining purpose. That also removes two lists that have to be kept in step whenever a setting is introduced.

I put the decision into two small readers, one for numbers and one for flags. ReadNumber takes the setting, the current value and an upper limit, because the limit is the only thing that differs between the numeric settings. The lower limit is zero for all of them. I considered requiring at least 1 for sizes, but zero loads today and may well be somebody's way of turning a pool off, so I would rather not reject it without knowing how each consumer treats it.

For upper limits I only restrict where I can justify it. Percentages stop at 100. The freeing time stops at int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days; multiplied by 1000 that is 2147483000 and still fits. The flushing time goes to the slot selector as seconds, and whether that code multiplies it in the same way still has to be checked, so I leave it at int.MaxValue. Megabyte sizes, slot size and part expiry also keep the full int range.

Accepting a long is deliberate. The existing comment uses exactly that mismatch as its example of what throws, and a long of 2048 carries the same information as an int of 2048. Widening both to long before the range check means a long too large for an int is rejected by the comparison and never truncated. I stop there: parsing strings would raise questions of format and culture that nothing here calls for, so a string is ignored like any other unusable type.

Clamping would be the other obvious policy, but it turns bad input into extreme input. A keep-free percentage of 150 clamped to 100 would reserve the entire cache, while the default of 10 gives something that works. Falling back to the default is also a single rule that covers wrong types, where there is nothing to clamp.

The danger of falling back is that nobody notices. Throwing was at least loud. The allocator already logs the settings through ToString when it creates the cache, so that text is the natural place to report what was dropped. I keep a list of ignored entries, each with the name and the stored value, and ToString appends them after the existing text. When the list is empty it returns precisely the string it builds now, so a healthy configuration produces the same log line. No new logging dependency is needed in a class that is otherwise plain data.

Take a list with CacheSize 4096 and PercentageToKeepFree 150. Today both are stored as they are, and the description shows PercentageToKeepFree: 150 as though it were reasonable. With the readers in place, CacheSize is 4096, PercentageToKeepFree is 10, and the description ends with ", IgnoredSettings: PercentageToKeepFree=150". If CacheSize arrives instead as the long 2048, the present cast throws; the new reader returns 2048 and nothing is reported. A SampleCacheActive stored as the string "true" throws today and would leave the flag false, with an entry in the report.

Some behaviour has to survive. A null list still leaves every default alone, and unknown names still fall into the default branch without being reported, since an unknown name is not a bad value for a known setting. If a name occurs twice, the last usable value wins; a bad second entry leaves the first good one standing. The constructors that take explicit numbers do not pass through Populate, so I leave them unchecked: those values come from code, and changing them silently would surprise the caller.

Two comments need care. The one in the list constructor says named values overwrite the defaults, which becomes true only for usable ones. The one in ToString says SampleCacheActive and MaximumTimeInMemoryBeforeFreeingInSeconds are absent from the text, which no longer holds when one of them has been ignored.

Tests should pin the boundaries: percentages of 0 and 100 accepted, -1 and 101 ignored; a freeing time of 2147483 accepted and 2147484 ignored; a long that fits accepted and one above int.MaxValue ignored; a null value and a string ignored without an exception. One case should mix a bad value with several good ones and check that every good one is loaded, and another should check that the description has no trailing report when all values are usable.

@@ -39,6 +39,11 @@
         /// </summary>
         internal const int DefaultPercentageToKeepFree = 10;
         internal const int DefaultPercentageToFree = 20;
+        /// <summary>
+        /// The highest percentage accepted from stored settings; more than the whole cache cannot be
+        /// kept free or freed.
+        /// </summary>
+        internal const int MaximumPercentage = 100;
         internal const int DefaultMaximumSlotSize = 80000;
         internal const int DefaultPartExpiryInMilliSeconds = 10000;
         internal const int DefaultMaximumTimeInMemoryBeforeFlushingInSeconds = 300;
@@ -53,6 +58,16 @@
         internal const long DefaultErrorDataSlotTimeRange = 60000000000L; //nanoSec==60s
         internal const int DefaultMaximumTimeInMemoryBeforeFreeingInSeconds = 300;
         internal const long CanDataSlotTimeRange = 5000000000L; //nanoSec==5s
+        /// <summary>
+        /// The longest freeing time accepted from stored settings. The time is converted to
+        /// milliseconds as an int, so anything above 2147483 s would overflow.
+        /// </summary>
+        internal const int MaximumFreeingTimeInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The stored settings that could not be used, each as name=value.
+        /// </summary>
+        private readonly List<string> ignoredSettings = new List<string>();
 
 
         /// <summary>
@@ -60,8 +75,9 @@
         /// </summary>
         public CacheSettings(List<Setting> settings) : this()
         {
-            // The defaults are set first through this(), and then any named values in the list
-            // overwrite them.
+            // The defaults are set first through this(), and then any usable named values in the
+            // list overwrite them. An unusable value leaves its setting alone and is reported by
+            // ToString.
             Populate(settings);
         }
 
@@ -195,25 +211,14 @@
 
 
         /// <summary>
-        /// Rebuilds the settings from a name/value list: any name not present keeps its default,
-        /// and unknown names are ignored. A value whose runtime type does not match the cast (for
-        /// example a long stored under an int name) throws InvalidCastException.
+        /// Applies a name/value list on top of the defaults: any name not present keeps its default,
+        /// and unknown names are ignored. A value of the wrong type or outside the accepted range
+        /// does not stop the load; that setting keeps the value it has and is noted as ignored.
         /// </summary>
         private void Populate(List<Setting> settings)
         {
-            // Every local starts at its class default, so a partial list such as only CacheSize =
-            // 2048 still yields 2048 with all other values at their defaults.
-            var cacheSize = DefaultCacheSizeInMb;
-            var sampleCacheSize = DefaultSampleCacheSizeInMb;
-            var sampleCacheActive = DefaultSampleCacheActive;
-            var objectPoolingSize = DefaultObjectPoolingSize;
-            var parameterDataPoolingSize = DefaultParameterDataPoolingSize;
-            var percentageToFree = DefaultPercentageToFree;
-            var percentageToKeepFree = DefaultPercentageToKeepFree;
-            var maximumSlotSize = DefaultMaximumSlotSize;
-            var partExpiryInMilliSeconds = DefaultPartExpiryInMilliSeconds;
-            var maximumTimeInMemoryBeforeFlushingInSeconds = DefaultMaximumTimeInMemoryBeforeFlushingInSeconds;
-            var maximumTimeInMemoryBeforeFreeingInSeconds = DefaultMaximumTimeInMemoryBeforeFreeingInSeconds;
+            // Every property already holds its default here, so a partial list such as only
+            // CacheSize = 2048 still yields 2048 with all other values at their defaults.
 
             // A null list is not an error; it leaves every value at its default.
             if (settings != null)
@@ -222,44 +227,79 @@
                 {
                     switch (setting.Name)
                     {
-                        case CacheSizeSetting: cacheSize = (int)setting.Value;
-                            break;
-                        case SampleCacheSizeSetting: sampleCacheSize = (int)setting.Value;
-                            break;
-                        case SampleCacheActiveSetting: sampleCacheActive = (bool)setting.Value;
-                            break;
-                        case ObjectPoolingSizeSetting: objectPoolingSize = (int)setting.Value;
-                            break;
-                        case ParameterDataPoolingSizeSetting: parameterDataPoolingSize = (int)setting.Value;
-                            break;
-                        case PercentageToKeepFreeSetting: percentageToKeepFree = (int)setting.Value;
-                            break;
-                        case PercentageToFreeSetting: percentageToFree = (int)setting.Value;
-                            break;
-                        case MaximumSlotSizeSetting: maximumSlotSize = (int)setting.Value;
-                            break;
-                        case PartExpiryInMilliSecondsSetting: partExpiryInMilliSeconds = (int)setting.Value;
-                            break;
-                        case MaximumTimeInMemoryBeforeFlushingInSecondsSetting: maximumTimeInMemoryBeforeFlushingInSeconds = (int)setting.Value;
-                            break;
-                        case MaximumTimeInMemoryBeforeFreeingInSecondsSetting: maximumTimeInMemoryBeforeFreeingInSeconds = (int)setting.Value;
+                        case CacheSizeSetting: CacheSize = ReadNumber(setting, CacheSize, int.MaxValue);
+                            break;
+                        case SampleCacheSizeSetting: SampleCacheSize = ReadNumber(setting, SampleCacheSize, int.MaxValue);
+                            break;
+                        case SampleCacheActiveSetting: SampleCacheActive = ReadFlag(setting, SampleCacheActive);
+                            break;
+                        case ObjectPoolingSizeSetting: ObjectPoolingSize = ReadNumber(setting, ObjectPoolingSize, int.MaxValue);
+                            break;
+                        case ParameterDataPoolingSizeSetting: ParameterDataPoolingSize = ReadNumber(setting, ParameterDataPoolingSize, int.MaxValue);
+                            break;
+                        case PercentageToKeepFreeSetting: PercentageToKeepFree = ReadNumber(setting, PercentageToKeepFree, MaximumPercentage);
+                            break;
+                        case PercentageToFreeSetting: PercentageToFree = ReadNumber(setting, PercentageToFree, MaximumPercentage);
+                            break;
+                        case MaximumSlotSizeSetting: MaximumSlotSize = ReadNumber(setting, MaximumSlotSize, int.MaxValue);
+                            break;
+                        case PartExpiryInMilliSecondsSetting: PartExpiryInMilliSeconds = ReadNumber(setting, PartExpiryInMilliSeconds, int.MaxValue);
+                            break;
+                        case MaximumTimeInMemoryBeforeFlushingInSecondsSetting: MaximumTimeInMemoryBeforeFlushingInSeconds = ReadNumber(setting, MaximumTimeInMemoryBeforeFlushingInSeconds, int.MaxValue);
+                            break;
+                        case MaximumTimeInMemoryBeforeFreeingInSecondsSetting: MaximumTimeInMemoryBeforeFreeingInSeconds = ReadNumber(setting, MaximumTimeInMemoryBeforeFreeingInSeconds, MaximumFreeingTimeInSeconds);
                             break;
                         default:
                             break;
                     }
                 }
             }
-            MaximumTimeInMemoryBeforeFreeingInSeconds = maximumTimeInMemoryBeforeFreeingInSeconds;
-            CacheSize = cacheSize;
-            SampleCacheSize = sampleCacheSize;
-            SampleCacheActive = sampleCacheActive;
-            ObjectPoolingSize = objectPoolingSize;
-            ParameterDataPoolingSize = parameterDataPoolingSize;
-            PercentageToFree = percentageToFree;
-            PercentageToKeepFree = percentageToKeepFree;
-            MaximumSlotSize = maximumSlotSize;
-            PartExpiryInMilliSeconds = partExpiryInMilliSeconds;
-            MaximumTimeInMemoryBeforeFlushingInSeconds = maximumTimeInMemoryBeforeFlushingInSeconds;
+        }
+
+        /// <summary>
+        /// Reads a whole number between zero and the given maximum from a stored setting.
+        /// </summary>
+        /// <param name="setting">The stored setting.</param>
+        /// <param name="currentValue">The value to keep when the stored one cannot be used.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        private int ReadNumber(Setting setting, int currentValue, int maximum)
+        {
+            if (setting.Value is int || setting.Value is long)
+            {
+                // Compared as a long, so a value too large for an int is rejected, not truncated.
+                var storedValue = Convert.ToInt64(setting.Value);
+                if (storedValue >= 0 && storedValue <= maximum)
+                {
+                    return (int)storedValue;
+                }
+            }
+
+            IgnoreSetting(setting);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean from a stored setting.
+        /// </summary>
+        /// <param name="setting">The stored setting.</param>
+        /// <param name="currentValue">The value to keep when the stored one cannot be used.</param>
+        private bool ReadFlag(Setting setting, bool currentValue)
+        {
+            if (setting.Value is bool)
+            {
+                return (bool)setting.Value;
+            }
+
+            IgnoreSetting(setting);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Notes a stored setting whose value could not be used.
+        /// </summary>
+        private void IgnoreSetting(Setting setting)
+        {
+            ignoredSettings.Add(string.Format("{0}={1}", setting.Name, setting.Value));
         }
 
         /// <summary>
@@ -292,8 +332,14 @@
         public override string ToString()
         {
             // SampleCacheActive and MaximumTimeInMemoryBeforeFreeingInSeconds are not included in
-            // this text.
-            return string.Format("CacheSize: {0}, SampleCacheSize: {1}, ObjectPoolingSize: {2}, ParameterDataPoolingSize: {3}, PercentageToKeepFree: {4}, PercentageToFree: {5}, MaximumSlotSize: {6}, PartExpiryInMilliSeconds: {7}, MaximumTimeInMemoryBeforeFlushingInSeconds: {8}", CacheSize, SampleCacheSize, ObjectPoolingSize, ParameterDataPoolingSize, PercentageToKeepFree, PercentageToFree, MaximumSlotSize, PartExpiryInMilliSeconds, MaximumTimeInMemoryBeforeFlushingInSeconds);
+            // this text, unless their stored value was ignored.
+            var description = string.Format("CacheSize: {0}, SampleCacheSize: {1}, ObjectPoolingSize: {2}, ParameterDataPoolingSize: {3}, PercentageToKeepFree: {4}, PercentageToFree: {5}, MaximumSlotSize: {6}, PartExpiryInMilliSeconds: {7}, MaximumTimeInMemoryBeforeFlushingInSeconds: {8}", CacheSize, SampleCacheSize, ObjectPoolingSize, ParameterDataPoolingSize, PercentageToKeepFree, PercentageToFree, MaximumSlotSize, PartExpiryInMilliSeconds, MaximumTimeInMemoryBeforeFlushingInSeconds);
+            if (ignoredSettings.Count == 0)
+            {
+                return description;
+            }
+
+            return string.Format("{0}, IgnoredSettings: {1}", description, string.Join("; ", ignoredSettings));
         }
     }
 }
